The verification picture comes in one size only, 58 by 22 pixels for a four-character code. On dense screens and zoomed pages the browser has to stretch it, and the small letters turn blurry and hard to read. Pages should be able to ask for a larger picture by adding a scale query value, from 1 to 4, and get one drawn sharply at that multiple with the same proportions of text, noise and border. A missing or unusable value gives today's size, and larger numbers get the largest size. Plain requests must keep working as now.

The picture's dimensions are fixed when the bitmap is created: the width is the code length times 14.5, rounded up, and the height is the literal 22. Page_Load asks for four characters, so every response is 58 by 22 pixels. Nothing in the request influences that, so a page that wants a bigger picture can only stretch the small one in the browser. Stretching an image with so few pixels per letter makes the edges soft, which is a poor result for something a person has to read and type.

The bitmap size is only one of several fixed sizes. The font is 11 points, the text starts at 2, 2, the noise lines use a pen of default width, each dot is one SetPixel call and the border is a one-pixel rectangle. If I enlarged the bitmap alone, a small code would sit in the top left corner of a mostly empty picture. The enlargement has to reach every drawing step, so I pass one whole number, scale, through all of them.

The obvious shortcut is ScaleTransform on the Graphics object, leaving the drawing coordinates as they are. It falls short in two places. The dots go through image.SetPixel, which works on the bitmap directly and ignores any transform, so they would stay single pixels and bunch up in the unscaled corner. The border would also suffer: a scaled pen is centred on its path, so part of the stroke on the left and top would fall outside the picture while the right and bottom would sit differently. Multiplying the sizes explicitly is a little longer but gives exact results.

Another option is to draw the small picture as today and blow it up on the server. That only moves the browser's stretching to a different machine and leaves the letters just as rough. The point is to have the font rendered at the larger size, so the text must be drawn there in the first place.

I take the size from the query string under the name scale, since an image address is the only thing a page can easily vary. Only whole numbers count. Dense screens mostly want 2 or 3, and whole multiples let the dots and border land on exact pixels. The ceiling is 4, which gives 232 by 88 for a four-character code; that is ample for a field of this kind, and it keeps the bitmap small.

For odd input I prefer a usable picture to an error. A missing value, text such as abc, a signed number such as -2, or a fraction such as 1.5 does not parse under NumberStyles.None, and the result is 1. Zero parses but is raised to 1. A value of 9 is brought down to 4. A digit string too long for an int fails to parse, so it also falls back to 1 rather than 4; that is a harmless corner and I accept it.

With scale=2 the present lines ignore the value and send 58 by 22 pixels with 11-point text at 2, 2. Under the new lines the same request gives 116 by 44, 22-point text at 4, 4, noise lines two pixels wide, dots of two by two pixels and a border two pixels thick. With no query value, scale is 1, every multiplication leaves its number alone, and the picture is again 58 by 22 with 11-point text at 2, 2.

The order of rounding matters for the width. I round the base width up first and multiply afterwards, so both sides are whole multiples of scale. With four characters it makes no difference, because 4 times 14.5 is already 58. With three characters the base is 43.5, which rounds to 44 and doubles to 88; multiplying first would give 87, which is not twice the normal width and would not divide evenly into the squares the dots need.

The dots need the most care. SetPixel throws when the position lies outside the bitmap, and a dot is now a square rather than a point. If I picked any pixel as the corner at scale 3, where the width is 174, a corner at 173 would run on to 175 and fail. Instead I pick a cell from the unscaled grid and multiply. The last cell is 57, its corner is 171, and the square covers 171 to 173, which is the final column. At scale 1 the division and multiplication vanish and each dot is the single SetPixel call it is today. I stay with SetPixel instead of filling rectangles because filling blends a half-transparent colour with what lies beneath, while SetPixel replaces the pixel, and the normal picture should not change its look.

For the border I draw one-pixel rectangles nested inwards, one per unit of scale. At scale 2 the outer one starts at 0, 0 and measures 115 by 43, and the inner one starts at 1, 1 and measures 113 by 41. That fills exactly the two outermost pixels on each side. At scale 1 only the first rectangle is drawn, and it has the same coordinates as the present call.

The noise and border steps now carry sizing logic and loops of their own, so I give each one a small private method and let CreateCheckCodeImage read as a sequence of steps. The counts stay at 25 lines and 80 dots, since the thicker strokes already keep the noise in proportion, and the random numbers are drawn in the same order for lines and dots. The lines can share a single pen, because colour and width are the same for all of them, and a using block releases it. The gradient brush needs no attention, as its rectangle already follows the bitmap's width and height.

The code itself does not depend on the size. Page_Load still creates four characters and puts them in Session["CheckCode"] before any drawing. One consequence of that existing order is worth remembering when pages start using larger pictures: every request replaces the stored code, so a page must load one size and not fetch a second one alongside it. A page that picks a single address by pixel density is probably fine, but one that preloads several sizes would end up showing a stale code.

Existing callers use the bare address. The site's tests request securitycode.aspx and expect the image/gif content type, and they expect a page to contain /securitycode.aspx. Neither involves a query value, so they take the scale 1 path, and larger pictures are saved as GIF through the same save call. No page starts using larger pictures by itself; each has to opt in through its image address.

A test should pin down the dimensions, since those are exact: 58 by 22 with no value, 116 by 44 for scale=2, 232 by 88 for scale=4 and also for scale=9, and 58 by 22 for 0, -2, 1.5 and abc. It is also worth requesting scale 3 and 4 repeatedly, because a dot running over the edge would only fail for some random positions. For the border, the outermost pixels at each scale should be checked with some allowance for stray dots, which are scattered before the border is drawn and so cannot cover it, and for any colour shift from the GIF palette.

@@ -5,9 +5,13 @@
  * CreateCheckCodeImage then draws the code with lines and dots over it and replaces the response
  * body with the picture. The session value is set before the image is written, so it exists even
  * if rendering fails.
+ * The picture is 58 by 22 pixels by default. A whole number in the "scale" query value asks for a
+ * picture enlarged that many times, up to MaxScale, for dense screens and zoomed pages. Every
+ * drawing step takes its sizes from that number, so the proportions stay the same.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Web;
 using System.Web.Security;
@@ -18,25 +22,49 @@
 
 public partial class securitycode : System.Web.UI.Page
 {
+    // Query value that carries the requested enlargement.
+    private const string ScaleKey = "scale";
+
+    // Largest enlargement served; a four-character code then takes 232 by 88 pixels.
+    private const int MaxScale = 4;
+
+    // Width per character and height of the picture before enlargement, in pixels.
+    private const double CharacterWidth = 14.5;
+    private const int BaseHeight = 22;
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
         string checkCode = CreateRandomCode(4);
         Session["CheckCode"] = checkCode;//验证码只存在服务器端的 Session 里，客户端只得到图片
 
-        CreateCheckCodeImage(checkCode);
-
-    }
-
-
-
-
+        CreateCheckCodeImage(checkCode, ReadScale());
+
+    }
+
+
+
+
+
+    /// <summary>
+    /// Reads the enlargement asked for in the query string. Zero, a missing value or anything that
+    /// does not parse as a plain whole number gives 1, the normal size. A number above MaxScale
+    /// gives MaxScale.
+    /// </summary>
+    private int ReadScale()
+    {
+        int scale;
+        if (!int.TryParse(Request.QueryString[ScaleKey], NumberStyles.None, CultureInfo.InvariantCulture, out scale))
+            return 1;
+
+        return Math.Max(1, Math.Min(scale, MaxScale));
+    }
 
     /// <summary>
     /// Returns without writing any response for a null or blank code, so the page then renders its
-    /// normal output.
-    /// </summary>
-    private void CreateCheckCodeImage(string checkCode)
+    /// normal output. Every size in the picture is multiplied by scale, which must be at least 1.
+    /// </summary>
+    private void CreateCheckCodeImage(string checkCode, int scale)
     {
 
         if (checkCode == null || checkCode.Trim() == String.Empty)
@@ -44,8 +72,10 @@
 
         System.Drawing.Bitmap image;
         // Width grows with code length: 4 characters give Math.Ceiling(58.0) = 58 pixels, with a
-        // fixed height of 22.
-        image = new System.Drawing.Bitmap((int)Math.Ceiling((checkCode.Length * 14.5)), 22);
+        // height of 22, before enlargement. Rounding up comes before multiplying, so both sides
+        // are whole multiples of scale.
+        int baseWidth = (int)Math.Ceiling(checkCode.Length * CharacterWidth);
+        image = new System.Drawing.Bitmap(baseWidth * scale, BaseHeight * scale);
         //设置输出窗口的大小，这里我设置为验证码个数的大小
         System.Drawing.Graphics g;
         g = System.Drawing.Graphics.FromImage(image);
@@ -64,27 +94,12 @@
 
 
 
-            int i;
-            for (i = 0; i < 25; i++)
-            {
-
-                int x1;
-                x1 = random.Next(image.Width);
-                int x2;
-                x2 = random.Next(image.Width);
-                int y1;
-                y1 = random.Next(image.Height);
-                int y2;
-                y2 = random.Next(image.Height);
-                g.DrawLine(new System.Drawing.Pen(System.Drawing.Color.GreenYellow), x1, y1, x2, y2);
-                //随机的划线
-                //划线是为了防止非法通过机器识别图中的数字。
-            }
+            DrawNoiseLines(g, random, image.Width, image.Height, scale);
 
 
 
             System.Drawing.Font font;
-            font = new System.Drawing.Font("Verdana", 11, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
+            font = new System.Drawing.Font("Verdana", 11 * scale, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
 
             System.Drawing.Drawing2D.LinearGradientBrush brush;
             brush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(0, 0, image.Width, image.Height),
@@ -92,28 +107,15 @@
 
             // Drawn after the 25 lines so the text sits on top of them, and before the 80 dots,
             // which can land over the text.
-            g.DrawString(checkCode, font, brush, 2, 2);
-
-
-
-            int x;
-            int y;
-            for (i = 0; i < 80; i++)
-            {
-
-                x = random.Next(image.Width);
-                y = random.Next(image.Height);
-                // random.Next() is never negative, so the alpha byte stays between 0 and 127 and
-                // each dot is at most half opaque.
-                image.SetPixel(x, y, System.Drawing.Color.FromArgb(random.Next()));
-
-            }
+            g.DrawString(checkCode, font, brush, 2 * scale, 2 * scale);
+
+            DrawNoiseDots(image, random, scale);
 
 
 
 
             //画图片的边框线
-            g.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Red), 0, 0, image.Width - 1, image.Height - 1);
+            DrawBorder(g, image.Width, image.Height, scale);
 
 
 
@@ -154,6 +156,71 @@
 
 
     }
+    /// <summary>
+    /// Draws 25 random lines across the picture, each scale pixels wide.
+    /// </summary>
+    private static void DrawNoiseLines(System.Drawing.Graphics g, Random random, int width, int height, int scale)
+    {
+        using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.GreenYellow, scale))
+        {
+            int i;
+            for (i = 0; i < 25; i++)
+            {
+                int x1 = random.Next(width);
+                int x2 = random.Next(width);
+                int y1 = random.Next(height);
+                int y2 = random.Next(height);
+                g.DrawLine(pen, x1, y1, x2, y2);
+                //随机的划线
+                //划线是为了防止非法通过机器识别图中的数字。
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scatters 80 dots over the picture, each a one-colour square of scale by scale pixels.
+    /// </summary>
+    private static void DrawNoiseDots(System.Drawing.Bitmap image, Random random, int scale)
+    {
+        int i;
+        for (i = 0; i < 80; i++)
+        {
+            // Picking a cell and then multiplying keeps the whole square inside the picture;
+            // SetPixel throws for a position outside it.
+            int left = random.Next(image.Width / scale) * scale;
+            int top = random.Next(image.Height / scale) * scale;
+            // random.Next() is never negative, so the alpha byte stays between 0 and 127 and
+            // each dot is at most half opaque.
+            System.Drawing.Color color = System.Drawing.Color.FromArgb(random.Next());
+
+            int x;
+            int y;
+            for (y = top; y < top + scale; y++)
+            {
+                for (x = left; x < left + scale; x++)
+                {
+                    image.SetPixel(x, y, color);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the red frame as scale nested one-pixel rectangles, so all of it lies inside the
+    /// picture and every side is equally thick.
+    /// </summary>
+    private static void DrawBorder(System.Drawing.Graphics g, int width, int height, int scale)
+    {
+        using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Red))
+        {
+            int i;
+            for (i = 0; i < scale; i++)
+            {
+                g.DrawRectangle(pen, i, i, width - 1 - 2 * i, height - 1 - 2 * i);
+            }
+        }
+    }
+
     /// <summary>
     /// Picks codeCount symbols from the 35-entry list. If two consecutive picks land on the same
     /// index, the whole code is rebuilt by recursion, so no character equals its neighbour.
